Every area built in code gets exactly the same opposition: the same section times, the same spacing between spawns, a boss called "Oni General" that takes three hits, blades beyond every turn and one spider bot on the left lane of each transition tile. A scene that wants a gentler or a harder area has no way to ask for one. Let whoever builds an area choose these things for that area: section time, spawn spacing, pool size, boss hits and name, turn blades and spider bot lanes. An area that asks for nothing special must come out exactly as it does today.

Area takes only the tile sets and fixes everything else itself. The outer lane section runs on a time quota of 12, the mook and runner sections on 8 each, and the sets carry rates of 0.5 or 1. The boss is built with a life of 4 and the name "Oni General", every tile with a non-zero rotationY gets blades, and every transition tile gets one spider bot at x = -3. The only thing that differs between two areas is the tiles they bring, so the opposition can never grow from one area to the next.

The cause is simply that these numbers are literals inside the builder methods, with no path for a caller to reach them. Nothing about the sections or the boss demands the exact values. The section and set helpers already take quota and rate as parameters, so most of the machinery is there and Area just never passes anything but its own constants.

I want the knobs in one small options object whose defaults are today's values, handed to Area as an optional second argument. The area scene calls Area with the tile sets alone, and that call has to go on compiling and producing the same area. A missing argument becomes a fresh options object, so the body never has to ask whether options were given.

The alternative the code suggests is a row of optional parameters on Area itself. With seven values that makes for calls that are hard to read and easy to get wrong, because several of them are plain numbers. A single difficulty number is the other candidate, but it would force me to invent a formula tying boss hits to spacing and lanes, and a scene could then not ask for a tough boss at the end of a calm area. Separate fields with names say what they do and leave the balance to the scene.

The three timed sections share one shape: a time quota, the default camera and a handful of sets. I put the scaling in one helper that wraps the existing Section, so the arithmetic stands in a single place and not at each of the eight sets. Section itself stays as it is, because the boss section goes through it with no quota and a rate of 0, and neither should be scaled. The section objects are still created in the argument list ahead of their sets, so the order in which things get built does not move.

Spacing and pool size belong together. Each set draws from a pool of two, and if enemies come twice as close, more of them are probably alive at once and two may not be enough. I don't want to derive the pool from the spacing, since how the spawner behaves on an empty pool is something to check against the spawner itself. So the pool is its own value, 2 by default, with a comment saying that closer spacing may need more. It applies to the sets of the timed sections only; the doodad crates keep their own amount of 2.

With no options, the outer lane section computes 12 times 1, rounds to 12 and keeps it; its blade trap set has a rate of 0.5 times 1 and a pool of 2. The boss gets 3 hits plus 1, a life of 4, and the spider nest lands at 3 times -1, which is -3, with the same 0 and 30 for the other coordinates. Those are the values the present code writes down directly.

Now take a harder area: section length 1.5, spawn distance 0.5, a pool of 4, five boss hits and spider lanes -1 and 1. Today there is no way to express it, and the area comes out with quotas of 12, 8 and 8 whatever the scene intends. With the options the quotas become 18, 12 and 12, the 0.5 rates become 0.25 and the runner's rate of 1 in the mook section becomes 0.5. The boss gets a life of 6, and each transition tile carries nests at x = -3 and x = 3, which leaves the middle lane without one.

Quotas are whole numbers, so a scaled time has to be rounded, and a very small scale could round to nothing. At a section length of 0.05 the outer section would come to 0.6 and round to 1, but the other two would come to 0.4 and round to 0. A timed section with no time is probably over as soon as it begins, so I hold the result at 1 or more. Spawn distance needs no such floor, as the boss set already uses a rate of 0.

Boss hits are stated as hits and not as life. The existing comment says the boss takes three hits while the code passes 4, so a caller who set life directly would be one off. Adding the 1 inside Boss keeps that detail where it belongs. A value below 1 makes no sense, and the field's comment says so; I prefer that to silently turning a caller's number into another one. The comments that promise three hits and the left lane stop being true in general, so they need new wording.

The traps are the simplest part. Turn blades are either there or not, so a flag is enough. Spider lanes are an array, where an empty one means no bots and several entries mean several bots on the same tile. Two nests on one tile share a name, and I should check that nothing looks a nest up by name. It is also worth confirming that a bot shuttles within its own lane wherever its nest stands, because today it only ever stands on the left.

A test should first pin the default area: quotas 12, 8 and 8, unchanged rates, pools of 2, a boss life of 4 with its present name, blades on turning tiles and one nest at x = -3 on each transition tile. A second should build the harder area above and compare every scaled value, including that the boss section still has a quota of 0. A third should turn the blades off, pass no spider lanes and use the tiny section length, to show that no traps appear on those tiles and that the quotas stop at 1.

@@ -39,31 +39,53 @@
 			if (loot.spawnObject.GetComponent<Animation>() == null) loot.spawnObject.Add<Animation>();
 	}
 
+	// How hard an area is. The defaults are the plain area; a scene sets only what differs.
+	public class AreaOptions
+	{
+		// Multiplies the time of each timed section.
+		public float sectionLength = 1;
+		// Multiplies the spawn distance of the timed sections' sets: under 1, enemies come closer together.
+		public float spawnDistance = 1;
+		// The pool of each set in the timed sections; a shorter spawn distance may need more.
+		public int pool = 2;
+		// The hits that the boss takes (at least 1), and its name.
+		public int bossHits = 3;
+		public string bossName = "Oni General";
+		// Whether blades wait beyond the turns.
+		public bool turnBlades = true;
+		// The lanes of the transition tiles that have a spider bot: -1 left, 0 middle, 1 right; empty for none.
+		public int[] spiderLanes = { -1 };
+	}
+
 	// An area's enemy sections in its loop's queue (the first: shooters, traps, crates and pillars on the
 	// outer lanes; then mooks on every lane), its doodads (crates, from the fourth section on), the
-	// chapter's boss section, and the traps that its turn and transition tiles carry.
-	public static void Area(PivotTileSets tiles)
-	{
+	// chapter's boss section, and the traps that its turn and transition tiles carry. Without options it
+	// is the plain area.
+	public static void Area(PivotTileSets tiles, AreaOptions options = null)
+	{
+		options = options ?? new AreaOptions();
 		Transform set = tiles.transform;
 		tiles.mapSectionLoopStart.genericDoodads = new[] { new SpawnableData { spawnObject = Crate("Crate", PlatformState.Run), amount = 2 } };
 		tiles.mapSectionLoopStart.enableQueue = new[] {
-			Section(Parts.Go("Outer Lane Section", set, false), QuotaCondition.TimeQuota, 12, CameraState.Default,
+			AreaSection(Parts.Go("Outer Lane Section", set, false), 12, options,
 				Set(BladeTrap(), 0.5f, EnemySpawn.SpawnPosition.NoMiddle), Set(Crate("Crate", PlatformState.Run), 0.5f, EnemySpawn.SpawnPosition.NoMiddle),
 				Set(Shooter(), 0.5f, EnemySpawn.SpawnPosition.NoMiddle), Set(Crate("Pillar", PlatformState.Normal), 0.5f, EnemySpawn.SpawnPosition.NoMiddle)),
-			Section(Parts.Go("Mook Section", set, false), QuotaCondition.TimeQuota, 8, CameraState.Default,
+			AreaSection(Parts.Go("Mook Section", set, false), 8, options,
 				Set(Mook("Mook"), 0.5f, EnemySpawn.SpawnPosition.All, Straight()), Set(Mook("Runner"), 1, EnemySpawn.SpawnPosition.All, Dash())),
-			Section(Parts.Go("Runner Section", set, false), QuotaCondition.TimeQuota, 8, CameraState.Default,
+			AreaSection(Parts.Go("Runner Section", set, false), 8, options,
 				Set(Mook("Runner"), 0.5f, EnemySpawn.SpawnPosition.All, Dash()), Set(Shooter(), 0.5f, EnemySpawn.SpawnPosition.NoMiddle)) };
 		GameObject boss = Parts.Go("Boss Section", set, false);
 		boss.Add<RunnerEnemySpawnerChapterBoss>();
-		Section(boss, QuotaCondition.NoQuota, 0, CameraState.Default, Set(Boss(), 0, EnemySpawn.SpawnPosition.Middle)).GetComponent<RunnerEnemySpawner>().isBossBattle = true;
+		Section(boss, QuotaCondition.NoQuota, 0, CameraState.Default,
+			Set(Boss(options.bossHits, options.bossName), 0, EnemySpawn.SpawnPosition.Middle)).GetComponent<RunnerEnemySpawner>().isBossBattle = true;
 		foreach (GameTile t in tiles.gameTile)
 		{
 			// A straight tile's ground runs on 70 past its end, so that while the tile ahead of the hero is
 			// straight the spawners' probes 110 ahead find ground (and miss when it turns).
 			if (t.tile.rotationY == 0) t.tile.gameObject.Add<BoxCollider>(b => { b.center = new Vector3(0, -0.5f, 75); b.size = new Vector3(12, 1, 70); });
-			if (t.tile.rotationY != 0) TurnBlades(t.tile.transform);
-			if (t.tileType == GameTile.TileType.Transition) SpiderBot(t.tile.transform);
+			if (t.tile.rotationY != 0 && options.turnBlades) TurnBlades(t.tile.transform);
+			if (t.tileType == GameTile.TileType.Transition)
+				foreach (int lane in options.spiderLanes) SpiderBot(t.tile.transform, lane);
 		}
 	}
 
@@ -73,6 +95,19 @@
 		go.Add<MapSection>(m => { m.newCamera = camera; m.newState = camera == CameraState.Backward ? MapSectionState.Backward : MapSectionState.Default; });
 		go.Add<RunnerEnemySpawner>(s => { s.condition = condition; s.killQuota = quota; s.enemySpawn = sets; });
 		return go.transform;
+	}
+
+	// A timed section of an area, seen by the default camera: the options scale its time and its sets'
+	// spawn distances, and size the sets' pools. A time that would round to 0 stays at 1.
+	static Transform AreaSection(GameObject go, int quota, AreaOptions options, params EnemySpawn[] sets)
+	{
+		for (int i = 0; i < sets.Length; i++)
+		{
+			sets[i].rate *= options.spawnDistance;
+			sets[i].spawnData.amount = options.pool;
+		}
+		int time = System.Math.Max(1, (int)System.Math.Round(quota * options.sectionLength));
+		return Section(go, QuotaCondition.TimeQuota, time, CameraState.Default, sets);
 	}
 
 	// A spawn set: one of the prefab (from a pool of two), rate after the last spawn (spawn distance), on the
@@ -166,17 +201,17 @@
 		return e.gameObject;
 	}
 
-	// The boss stands 25 ahead of the hero (attached to the hero's view) and takes three hits; its intro
-	// ends with the banner that lets taps throw at it.
-	static GameObject Boss()
+	// The boss stands 25 ahead of the hero (attached to the hero's view) and takes the given hits (its life
+	// is one more; the last life is the kill); its intro ends with the banner that lets taps throw at it.
+	static GameObject Boss(int hits, string name)
 	{
 		GameObject holder = Parts.Prefab("Boss Holder");
 		GameObject b = Parts.Go("Boss", holder.transform);
 		b.transform.localPosition = new Vector3(0, 0, 25);
-		RunnerEnemy e = Enemy(b, PlayerDeath.Boss, 4, true);
+		RunnerEnemy e = Enemy(b, PlayerDeath.Boss, hits + 1, true);
 		e.enemyIsBoss = e.bossParentToPlayer = e.positionStatic = true;
 		e.animation.clip = null;
-		e.enemyBoss = b.Add<RunnerEnemyBoss>(r => { r.runnerEnemy = e; r.bossName = "Oni General"; });
+		e.enemyBoss = b.Add<RunnerEnemyBoss>(r => { r.runnerEnemy = e; r.bossName = name; });
 		e.enemyAnimator.GetComponent<EnemyPatternModel>().boss = e.enemyBoss;
 		return holder;
 	}
@@ -224,11 +259,12 @@
 		a.AddClip(trap.activateClip, trap.activateClip.name);
 	}
 
-	// A spider bot shuttling along the transition tile's left lane; it is gone once passed.
-	static void SpiderBot(Transform tile)
+	// A spider bot shuttling along the given lane of the transition tile (-1 left, 0 middle, 1 right; the
+	// lanes are 3 apart); it is gone once passed.
+	static void SpiderBot(Transform tile, int lane)
 	{
 		Transform nest = Parts.Go("Spider Nest", tile).transform;
-		nest.localPosition = new Vector3(-3, 0, 30);
+		nest.localPosition = new Vector3(3 * lane, 0, 30);
 		GameObject s = Parts.Go("Spider Bot", nest);
 		s.tag = "Spikes";
 		s.Add<BoxCollider>(b => { b.isTrigger = true; b.center = new Vector3(0, 0.5f, 0); });
